The advanced product properties view model reacts to parameter changes and can commit them, but nothing on it says whether there is anything to commit. A view cannot enable an Apply button only when needed or warn before unsent edits are dropped. Please expose a bindable, read-only yes/no state for this. It turns on when either set of shared parameters reports a change, and turns off once a commit has succeeded or the view model is torn down. A failed commit, or an edit made while a commit is running, must leave it on. What gets committed stays as it is.

The view model sits between two shared parameter wrappers and the place where the parameters are stored. `OnPropertiesChanged` is the single handler that both wrappers feed, and `CommitAsync` flushes both wrappers and then sends `_productProcessingParams`. So the class sees both the start and the end of an edit's life, yet it keeps no record of either. The handler goes straight into a `switch` on `e.PropertyName`, and `CommitAsync` hands back the task of the send call without noting its outcome.

The need follows from that. A view that wants to enable an Apply button, or to ask before closing, has no state to bind to and would have to watch both wrappers itself. It would also have to know when a send has finished, which only the caller that holds the task can tell. The knowledge belongs here, so I add a public `HasUncommittedChanges` property with a private setter that goes through `SetProperty`, so bindings are notified when the value flips.

The obvious minimal version is a single boolean: set it in the handler and clear it when the commit completes. That is wrong when the user edits a parameter while the send is still running. The later edit came after the flush, so it is not part of that commit, but the completion would clear the flag anyway. A view relying on it would then disable Apply while an edit is still unsent.

I therefore count notifications. `_changeCount` goes up by one for each event that reaches the handler, and `_committedChangeCount` holds the highest count that a successful commit has covered. `CommitAsync` reads `_changeCount` after both `Flush` calls and before it starts the send. If flushing itself raises a notification, that notification is included in the number being sent, which is correct because the flushed values are about to go out.

Take one `ScenarioType` event, and suppose for simplicity that nothing else is raised along with it. Today the handler only refreshes derived state, and after the commit the view model still offers nothing to read. With the new code `_changeCount` goes from 0 to 1 and `HasUncommittedChanges` becomes true. The commit captures 1, and when the send succeeds `_committedChangeCount` becomes 1. The comparison 1 > 1 is false, so the property returns to false.

Now take the same start, but with a second event arriving while the send is running. The commit has captured 1, and the second event raises `_changeCount` to 2. When the send completes, `_committedChangeCount` becomes 1, and 2 > 1 keeps the property true. A following commit captures 2 and clears it. A plain boolean would have reported false after the first commit.

Failure needs no separate branch. `ClearChangesWhenSentAsync` awaits the send task and calls `ClearChangesUpTo` only afterwards, so a faulted or cancelled task skips the clearing and still reaches the caller as a failure. I leave `CommitAsync` itself non-async and put the await in that helper. This way an exception thrown directly by a flush, or by the call that starts the send, still leaves `CommitAsync` at the call, as it does today, instead of being moved into the returned task.

There is one timing difference. The returned task now completes after the state has been updated, and that continuation runs on the context of the caller. I want this, because the property is meant for binding and should change on the UI thread when the commit starts there. The view model's own code awaits `CommitAsync()`, which works unchanged. A caller that blocked the UI thread on the task would deadlock, so it still has to be checked that no caller does this, although it is unlikely in code built around tasks.

Two commits can also overlap. If the one that captured 2 finishes before the one that captured 1, the late one must not move the covered count backwards. `ClearChangesUpTo` therefore only ever raises `_committedChangeCount`. The same rule helps with teardown: `Uninitialize` drops `_productProcessingParams` and the session, so nothing is left to commit, and I clear everything up to the current count at that point. A send that completes afterwards with a smaller count cannot turn the state on again.

I considered skipping the send when nothing is recorded as changed, and decided against it. The state depends on the wrappers raising an event for every change, and a value written to the native parameters by another route would probably go unnoticed. Skipping would then lose data, while an extra send only repeats what happens now. So the two branches on `_activeSession` keep their calls and arguments, and the new property only informs.

In the handler I record the change as the first statement inside the `try`, ahead of the `switch`. Every notification counts, including names the `switch` has no case for, because a product setting needs committing whether or not anything is derived from it. The cost is that setting a value and then setting it back still reads as uncommitted, which errs on the safe side. Derived values written back to a wrapper by the handler may raise further events and raise the count by more than one, which is harmless because only the comparison matters. It still has to be checked whether initialisation writes to a wrapper after subscribing, since the state would then start as true.

Tests should pin down the transitions, not the counters. One event from either wrapper turns the property on, and a successful commit turns it off, both with and without an active session. A send that fails leaves it on and still surfaces the exception. With a send held open by a `TaskCompletionSource`, an event raised before completion must keep the property true afterwards, and calling `Uninitialize` during the send must leave it false once the send completes. Finally, a commit with no recorded change must still send the parameters.

@@ -4,7 +4,8 @@
  * change handler, removes three named feature pickers, drops cached references and disposes both
  * wrappers. CommitAsync flushes both wrappers, then sends _productProcessingParams either to the
  * active session or through the module's OrthoMapper. OnPropertiesChanged is the single handler
- * both wrappers feed while subscribed.
+ * both wrappers feed while subscribed. HasUncommittedChanges tells whether either wrapper has
+ * reported a change that no successful commit has covered yet.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -19,6 +20,24 @@
 {
     internal partial class RealityProdsAdvancedPropsViewModel : ViewModelBase
     {
+        // Number of change notifications received from the two shared parameter wrappers.
+        private int _changeCount;
+
+        // Highest value of _changeCount that a successful commit has covered.
+        private int _committedChangeCount;
+
+        private bool _hasUncommittedChanges;
+
+        /// <summary>
+        /// True while a change reported by either wrapper has not been sent by a successful commit.
+        /// This is for display only: CommitAsync sends the parameters whatever the value is.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get { return _hasUncommittedChanges; }
+            private set { SetProperty(ref _hasUncommittedChanges, value, () => HasUncommittedChanges); }
+        }
+
         /// <summary>
         /// Handlers are detached before the wrappers are disposed at the end, so no change raised
         /// during disposal reaches OnPropertiesChanged.
@@ -48,6 +67,9 @@
             _activeSession = null;
             _productProcessingParams = null;
 
+            // Nothing is left to commit from here on
+            ClearChangesUpTo(_changeCount);
+
             // Dispose our ObservableNativePSWrapper instances
             (Properties.SharedGeneralParameters as IDisposable)?.Dispose();
             (Properties.SharedAdvancedParameters as IDisposable)?.Dispose();
@@ -56,7 +78,8 @@
         /// <summary>
         /// Both wrappers are flushed before the parameters are sent. An active session takes
         /// precedence; otherwise the update goes through OrthoMapper with the workspace info as
-        /// product processing parameters.
+        /// product processing parameters. HasUncommittedChanges is updated once the update has
+        /// succeeded; a failed update leaves it as it was.
         /// </summary>
         public System.Threading.Tasks.Task CommitAsync()
         {
@@ -64,20 +87,29 @@
             (Properties.SharedGeneralParameters as ObservableNativePSWrapper)?.Flush();
             (Properties.SharedAdvancedParameters as ObservableNativePSWrapper)?.Flush();
 
+            // Changes reported after this point are not part of this commit
+            int sentChangeCount = _changeCount;
+
+            System.Threading.Tasks.Task sendTask;
             if (_activeSession != null)
             {
-                return _activeSession.SetProductProcessingParametersAsync(_productProcessingParams);
+                sendTask = _activeSession.SetProductProcessingParametersAsync(_productProcessingParams);
             }
             else
             {
-                return DataSourcesRasterModule.OrthoMapper.UpdateProcessingParametersAsync(_wksInfo, esriOrthoWksProcessingParamsType.ProductProcessingParams, _productProcessingParams);
+                sendTask = DataSourcesRasterModule.OrthoMapper.UpdateProcessingParametersAsync(_wksInfo, esriOrthoWksProcessingParamsType.ProductProcessingParams, _productProcessingParams);
             }
+
+            return ClearChangesWhenSentAsync(sendTask, sentChangeCount);
         }
 
         private void OnPropertiesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
             {
+                // Every property counts, also those without a case below.
+                RecordChange();
+
                 switch (e.PropertyName)
                 {
                     // Product Properties that may cause cellsizeFactor update...
@@ -112,5 +144,30 @@
         /// For example, "ProductBoundary" becomes "ProductBoundaryPicker".
         /// </summary>
         private string MakePickerName(string propName) => propName + "Picker";
+
+        private void RecordChange()
+        {
+            _changeCount++;
+            HasUncommittedChanges = true;
+        }
+
+        /// <summary>
+        /// If sendTask fails, the exception goes to the caller and the changes stay uncommitted.
+        /// </summary>
+        private async System.Threading.Tasks.Task ClearChangesWhenSentAsync(System.Threading.Tasks.Task sendTask, int sentChangeCount)
+        {
+            await sendTask;
+            ClearChangesUpTo(sentChangeCount);
+        }
+
+        /// <summary>
+        /// The committed count never goes back, so a commit that completes late cannot bring
+        /// changes back that a newer commit or Uninitialize has already cleared.
+        /// </summary>
+        private void ClearChangesUpTo(int changeCount)
+        {
+            _committedChangeCount = Math.Max(_committedChangeCount, changeCount);
+            HasUncommittedChanges = _changeCount > _committedChangeCount;
+        }
     }
 }
